When every copy in a duplicate group is selected for trashing, the copy held back is always the first in the group's order, which may not be the one in the folder the user cares about. Let the caller say which copy should survive, keeping today's choice otherwise.

FiltraCancellabili holds one copy back when the accepted requests cover the whole group, and that copy is always group.Files[0]. Componi puts the shortest path first, then the oldest write, then the path itself. That is a stable rule, but it says nothing about which location matters to the user: a stray copy near the drive root beats the one filed in a deep archive folder. The caller has no way to express a preference apart from leaving that copy out of the request.

I add an optional third argument, daTenere, that is consulted only where the surviving copy is picked. Changing the sort in Componi would be the other route, but it would alter the file order for everyone and still only guess. I also leave partial requests alone: if at least one copy already stays, the request is honoured as made, even if it includes the preferred path. The view model calls this with a group and the ticked paths only, so it still compiles and gets the same survivor as now.

The case to be careful with is a preference that does not match any file in the group. RemoveAll would then remove nothing and every copy would go, which is exactly what this block exists to prevent. So I use daTenere only when fuori contains it, with the same case-insensitive comparison that RemoveAll applies, and otherwise fall back to the first file. Null takes the same fallback. The comment on Componi says the first file is the one kept back, which now holds only without a usable preference, so it needs rewording.

Take a group holding C:\a\foto.jpg and D:\Archivio\Foto\foto.jpg, in that order, with both requested and neither protected. Today the result is the D: path, so the archived copy is trashed. With daTenere set to the D: path, in any casing, the result is the C: path; with daTenere set to E:\altro.jpg or omitted, it is the D: path as before. A test should pin those outcomes, plus a partial request that names the preferred copy and gets it back in the list.

@@ -368,12 +368,15 @@
 
     /// <summary>
     /// Returns the requested paths that belong to the group and are not protected, once each
-    /// (ignoring case), in request order. If every file in the group would go, the group's first
-    /// file (the one Componi sorted first) is kept back. For example, asking for all three files of
-    /// a group returns two. Null inputs return an empty list.
-    /// </summary>
+    /// (ignoring case), in request order. If every file in the group would go, one is kept back:
+    /// daTenere when it belongs to the group, otherwise the group's first file (the one Componi
+    /// sorted first). For example, asking for all three files of a group returns two. Null group
+    /// or richiesti return an empty list.
+    /// </summary>
+    /// <param name="daTenere">The copy to keep back when every file is requested. It has no effect
+    /// on a request that already leaves a copy in place.</param>
     public static IReadOnlyList<string> FiltraCancellabili(
-        DuplicateGroup group, IEnumerable<string> richiesti)
+        DuplicateGroup group, IEnumerable<string> richiesti, string? daTenere = null)
     {
         var fuori = new List<string>();
         if (group is null || richiesti is null) return fuori;
@@ -389,7 +392,11 @@
         // copy was requested. The Count > 0 test avoids indexing an empty group.
         if (fuori.Count >= group.Files.Count && group.Files.Count > 0)
         {
-            var tenere = group.Files[0].FullPath;
+            // A preferred path outside the group would remove nothing below and let every copy go,
+            // so it falls back to the first file.
+            var tenere = daTenere is not null && fuori.Contains(daTenere, StringComparer.OrdinalIgnoreCase)
+                ? daTenere
+                : group.Files[0].FullPath;
             fuori.RemoveAll(p => string.Equals(p, tenere, StringComparison.OrdinalIgnoreCase));
         }
         return fuori;
@@ -935,8 +942,8 @@
 
     /// <summary>
     /// Files are ordered by shortest path, then oldest write, then path. The first one is the copy
-    /// FiltraCancellabili keeps back when every file is requested. The size comes from the first
-    /// entry, since all entries share it.
+    /// FiltraCancellabili keeps back when every file is requested and the caller prefers no other.
+    /// The size comes from the first entry, since all entries share it.
     /// </summary>
     private static DuplicateGroup Componi(List<Voce> identici)
     {
